When the selection moves in the level list, the old row drops its highlight and the new row takes it in a single frame. With rows that look alike, the eye easily loses track of which one became current. Selecting and unselecting a row should fade the background and text colors over a short time that can be set on the prefab, with zero giving today's instant switch. Changing the selection mid-fade must continue smoothly from the colors on screen. Rows still start out unselected at once, and a row that is disabled takes its colors without a fade.

Select and Unselect are each three plain assignments: one color for the background, one for the name label, one for the height label. Whatever the row looked like before, it has its final look as soon as the method returns. There is no state between normal and selected, and the row does not remember which of the two it is in. The abrupt jump follows directly from that.

The list probably feels this most when the selection moves. The levels list calls Unselect on its selected item and Select on the new level, so two rows change at once, possibly far apart. A short fade gives the eye something to follow, and since both rows go through this base class, this is the one place to do it.

I want a single number to describe the row's look: a blend where 0 is the normal colors and 1 is the selected ones. All three colors come from that number through Color.Lerp. The alternative, remembering a start color and a target color for each of the three elements, means six values that have to stay consistent whenever the direction flips. With one blend, turning around halfway is simply a new target for the same number.

The next choice is what drives the blend. An Update method in the base class is the obvious candidate, but Unity calls only the most derived Update, so a subclass with its own would silently stop the fade. The row for the current level refreshes its height label itself and probably does so regularly, which makes that a real risk. A coroutine avoids the clash, and System.Collections is already imported, so IEnumerator is at hand.

Coroutines bring their own rules. Starting one on an inactive object fails with an error, and deactivating an object kills the ones already running. So the row keeps a flag that OnEnable sets and OnDisable clears. When the flag is off, the blend jumps straight to its target. If a subclass happens to declare its own OnEnable, the flag stays off and the row falls back to the instant switch, which is a harmless way to fail. A subclass with its own OnDisable would be less harmless, so that is worth checking.

A fade cut short by deactivation would leave the row in a mixed color. I settle it in OnEnable, which clears the running marker and applies the target blend, so the row is correct when it comes back. Doing it in OnDisable is tempting, but that also runs while objects are being torn down, when the labels may already be gone. Writing to them there buys nothing.

Awake needs no new logic. It calls Unselect, and Unity runs Awake before OnEnable, so the flag is still false and the normal colors land at once. That preserves the existing rule that every row starts with the unselected colors. I extend the comment there, because the reason is now less obvious than it was.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. If the time scale is ever zero, deltaTime is zero too and a selected row would never take on its highlight, which would be worse than today. The coroutine keeps the time of its previous step and moves the blend by the elapsed time divided by the fade time.

Take a fade time of 0.2 seconds, a white normal background and a blue selected one at (0, 0, 1). Today Select sets the background to (0, 0, 1) immediately. With the blend, 0.05 seconds after Select the value is 0.25 and the background is (0.75, 0.75, 1); after 0.2 seconds it reaches the full blue. If Unselect arrives at the 0.25 point, the blend heads back from there and is at 0 after another 0.05 seconds, with no jump in between.

The second case is clicking the row that is already selected. If the list then calls Unselect and Select on the same row back to back, today's assignments cancel out and nothing visible happens. This must hold with a fade as well. The coroutine waits a frame before its first step, so Unselect changes only the target, Select puts it back to 1 while the coroutine is still waiting, and the next step moves from 1 to 1 and ends. There is no flicker.

Only one coroutine should normally run per row, otherwise the steps would add up and the fade would finish too early. A marker is set when it starts and cleared when it ends, and a call in the meantime only replaces the target, which the loop reads afresh on every step. A fade time of zero or below bypasses the coroutine, so a prefab can keep the instant switch. Existing prefabs have no stored value for the new field and therefore pick up the initializer of 0.2 seconds.

What callers notice is that the colors are no longer final when Select or Unselect returns on an enabled row. Anything else that writes these same colors during a fade would be overwritten on the next step; a subclass probably does not do this, but it should be checked. A test should pin down the colors right after Awake, the end colors after the fade time has passed, the reversal midway, Unselect followed by Select in one frame, the instant switch at zero, and a row that is deactivated mid-fade and then shown again.

@@ -1,8 +1,9 @@
 /*
  * Shared base for rows in the level list. Awake hooks the area button to the virtual
  * OnVisibilityClick and applies the unselected colors. Start copies Name into the name label, and
- * RefreshHeightLabel formats Height through Ruler. Select and Unselect swap the background and
- * text colors. Subclasses supply Height and Name.
+ * RefreshHeightLabel formats Height through Ruler. Select and Unselect fade the background and
+ * text colors between the normal and the selected set; a disabled row switches at once.
+ * Subclasses supply Height and Name.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,26 @@
 
     [SerializeField]
     private Color colorTextSelected;
+
+    // Seconds for a full fade between the normal and selected colors. Zero switches at once.
+    [SerializeField]
+    private float selectionFadeTime = 0.2f;
     #endregion
 
     #region Fields
     protected string heightFormat = "0.00";
+
+    // Colors on screen: 0 is the normal set, 1 is the selected set.
+    private float selectionBlend;
+
+    // The blend that the row is heading for.
+    private float selectionTarget;
+
+    // True while FadeSelection is running.
+    private bool isFading;
+
+    // Coroutines can only be started on an active object, so this follows OnEnable and OnDisable.
+    private bool canFade;
     #endregion
 
     #region Properties
@@ -56,7 +73,8 @@
         if (areaButton != null) {
             areaButton.clickCallback += OnVisibilityClick;
         }
-        // Every row starts with the unselected colors.
+        // Every row starts with the unselected colors. Awake runs before OnEnable, so there is no
+        // fade here.
         Unselect();
     }
 
@@ -64,20 +82,27 @@
         // Name is read only once here, so a later change to Name does not reach the label.
         labelName.label.text = Name;
     }
+
+    private void OnEnable() {
+        canFade = true;
+        // Deactivating the object kills a running fade, so finish it here.
+        isFading = false;
+        ApplySelectionBlend(selectionTarget);
+    }
+
+    private void OnDisable() {
+        canFade = false;
+    }
     #endregion
 
 
     #region PublicMethods
     public void Select() {
-        background.backgroundColor = colorBackgroundSelected;
-        labelName.labelColor = colorTextSelected;
-        labelHeight.labelColor = colorTextSelected;
+        FadeSelectionTo(1f);
     }
 
     public void Unselect() {
-        background.backgroundColor = colorBackgroundNormal;
-        labelName.labelColor = colorTextNameNormal;
-        labelHeight.labelColor = colorTextHeightNormal;
+        FadeSelectionTo(0f);
     }
 
     public virtual void RefreshHeightLabel() {
@@ -97,6 +122,39 @@
 
     #endregion
 
+    #region Selection fade
+    private void FadeSelectionTo(float target) {
+        selectionTarget = target;
+        if (!canFade || selectionFadeTime <= 0f) {
+            ApplySelectionBlend(target);
+        } else if (!isFading) {
+            StartCoroutine(FadeSelection());
+        }
+        // A running fade reads selectionTarget on every step and turns around by itself.
+    }
+
+    private IEnumerator FadeSelection() {
+        isFading = true;
+        // Real time, so that the fade also runs while the time scale is zero.
+        float lastTime = Time.realtimeSinceStartup;
+        while (selectionBlend != selectionTarget) {
+            yield return null;
+            float now = Time.realtimeSinceStartup;
+            float step = (now - lastTime) / selectionFadeTime;
+            lastTime = now;
+            ApplySelectionBlend(Mathf.MoveTowards(selectionBlend, selectionTarget, step));
+        }
+        isFading = false;
+    }
+
+    private void ApplySelectionBlend(float blend) {
+        selectionBlend = blend;
+        background.backgroundColor = Color.Lerp(colorBackgroundNormal, colorBackgroundSelected, blend);
+        labelName.labelColor = Color.Lerp(colorTextNameNormal, colorTextSelected, blend);
+        labelHeight.labelColor = Color.Lerp(colorTextHeightNormal, colorTextSelected, blend);
+    }
+    #endregion
+
     #region Static interface
     /// <summary>
     /// Sorts by descending Height. For a at 3 and b at 0, 0.CompareTo(3) is -1, so the higher level
